If the inspector has been resized and the window receives another view model that also has an inspector, or the current one announces HasInspector again while it is still true, the column snaps back to an older remembered width and the user's size is lost. An inspector that stays visible should keep its current width. Hiding and showing it should work as it does today.

UpdateInspectorColumn treats every call with HasInspector true as if the inspector were just appearing. It writes the gap, the minimum and then the width from _inspectorWidth. That field only learns a new value in the other branch, when a hide finds an ActualWidth of at least InspectorMinWidth. So while the inspector is on screen, _inspectorWidth may be stale, and any call that finds the inspector already visible writes that stale number over the live one. Attach calls the method unconditionally after subscribing, so replacing one view model with another is enough to trigger it.

Take a window whose inspector was shown at the initial 304 and then widened to 420. A second view model arrives with HasInspector true. Today the column width becomes 304 again, because no hide has happened since the resize. Once that has been laid out, the next hide records 304, so the 420 is gone for good. With my change the call returns early and the column stays at 420. A later hide reads an ActualWidth of 420, which passes the 240 check, and the next show restores 420.

The window needs to know whether it has already shown the inspector, so I keep a small flag beside the saved width. It is set after the show branch has applied the layout and cleared in the hide branch. I considered recording ActualWidth at the top of the method for both branches, which needs no flag. But ActualWidth reflects the last layout pass, so a resize not yet laid out could still be overwritten with the older figure. Leaving a visible column untouched avoids that. Inferring visibility from the column's Width is also weaker, since the width the markup starts with is probably not zero and would look like an inspector already shown.

The flag starts false, so the first show still applies the gap of 40, the minimum of 240 and the width of 304. The hide branch stays unconditional: a null view model still collapses the column, and a repeated hide still leaves the saved width alone because a collapsed column measures 0. A hide followed by a show goes through both branches as before. The application and the shell tests both hand the window its view model at construction, so that first attach sees no difference. Whether the shell ever announces HasInspector without a real change still has to be checked, but the window should cope with it either way.

A test should open the window with an inspector, set the column to 420, run layout, assign a second view model that also has an inspector, and expect 420 to remain. It should then hide and show the inspector and expect 420 again. A companion case should confirm that a first show still gives 304, and that swapping to a view model without an inspector collapses both the column and the gap.

@@ -20,10 +20,16 @@
     
     private MainWindowViewModel? _viewModel;
     /// <summary>
-    /// Width restored when the inspector reappears; stays 304 until a hide records a
-    /// wider-than-minimum actual width.
+    /// Width restored when the inspector reappears; stays 304 until a hide records an actual
+    /// width of at least the minimum. While the inspector is visible this can lag behind the
+    /// column, which then holds the current width.
     /// </summary>
     private double _inspectorWidth = 304;
+    /// <summary>
+    /// Whether the inspector column is currently laid out as visible. False until the first show,
+    /// so that show always applies the saved width.
+    /// </summary>
+    private bool _inspectorShown;
 
     public MainWindow()
     {
@@ -65,7 +71,8 @@
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
-        // Runs even for a null view model, which collapses the inspector.
+        // Runs even for a null view model, which collapses the inspector. When one view model
+        // replaces another and both have an inspector, the column keeps its current width.
         UpdateInspectorColumn();
     }
 
@@ -85,9 +92,15 @@
         var gap = Panes.ColumnDefinitions[InspectorGapColumn];
         if (_viewModel?.HasInspector is true)
         {
+            // Already on screen: the column may have been resized since it appeared, and the
+            // saved width is only refreshed by a hide, so writing it back would undo the resize.
+            if (_inspectorShown)
+                return;
+
             gap.Width = new GridLength(SectionGap);
             inspector.MinWidth = InspectorMinWidth;
             inspector.Width = new GridLength(_inspectorWidth);
+            _inspectorShown = true;
         }
         else
         {
@@ -95,6 +108,7 @@
             // 304) survives repeated hides.
             if (inspector.ActualWidth >= InspectorMinWidth)
                 _inspectorWidth = inspector.ActualWidth;
+            _inspectorShown = false;
             // MinWidth must drop to 0 first, or the 240 minimum would stop the zero width from
             // collapsing the column.
             inspector.MinWidth = 0;
